The rules that check the input and output macro ids spell out the same check twice: skip an empty id, ask the current project's macro service whether the macro exists, and report the same message if it does not. They are even nested differently, so it takes a careful read to see that only the UseInputMicro condition sets them apart. Anyone changing the check or its message has to remember both. State the check once, so that the real difference between the two ids is obvious. Which ids raise an error, and the message text, must stay exactly as they are.

The two rule methods do nearly the same job. Each builds a Lambda rule on one Guid property, casts t.Target to SubMicroConversionInfo, ignores Guid.Empty, asks MacroService.Exists about the id and adds the same parsed message when the answer is no. The only real difference is that the input rule also requires UseInputMicro. That difference is hard to spot, because the input rule uses an if inside an if while the output rule folds everything into one condition.

The duplication matters because the lookup and the message are exactly the parts likely to change. If the check ever has to consider something besides existence, or the resource key changes, an edit to one rule that misses the other leaves the two ids validated differently with nothing to warn about it. I want one place that knows what a missing macro is, and a registration that says when each id counts.

So I am writing a single AddMacroExistsRule that takes the property to check and a predicate deciding whether the check applies to a given object. AddBusinessRules then calls it twice, with info => info.UseInputMicro for InputMacroProperty and info => true for OutputMacroProperty. The dependency from UseInputMicroProperty to InputMacroProperty stays ahead of them, and the input rule is still registered before the output rule. The two private methods have no purpose left once their only distinction is an argument.

A smaller step would be to pull out just the existence test as a bool helper and keep both lambdas. That still leaves two casts, two empty checks and two copies of the message, which is most of the repetition. Another option is a shared method that receives the rule context and the id, but it would have to name the context type that the lambdas currently leave to inference, for little gain. Passing the property itself lets the rule use it both as the primary property and as the source of the value, so a rule cannot be attached to one id while reading the other.

Inside the rule I read the id with GetProperty on the target. CSLA keeps rules per type rather than per object, so the lambda must not capture the instance that happens to register it. It captures only the property and the predicate, and everything else comes from t.Target, as it does today. I leave a comment about that, since calling GetProperty without the target in front would compile and quietly check the wrong object.

Take UseInputMicro true and an InputMacro id that names no macro. At present the outer condition passes, Exists returns false and the error is added; with the shared rule the predicate is true, the id is not empty, Exists returns false and the same message is added. With UseInputMicro false and the same id, the present code stops at the first operand. The shared rule does read the id into a local first, but the predicate is false, so the macro service is not asked and there is no error. An OutputMacro of Guid.Empty stops at the empty comparison in both forms.

One thing deserves checking: both rules now come from the same lambda body. CSLA identifies a rule partly by its primary property, so the two should remain distinct, but a test ought to prove it by giving both properties unknown ids with UseInputMicro on and expecting an error on each. Further cases should cover the switch being off, empty ids, and an unknown output id while the switch is off, which must still fail. Such tests probably need a substitute macro service behind HmiServices.

The class is held as a child property by the numeric operator settings and is the model of its own view model, but neither is affected, since no public member changes. The header comment describes the two checks separately and mentions Guid.Empty only for the output id, although the input rule skips it as well. I am rewording it to say that both ids share one rule that never looks up an empty id. The example about UseInputMicro moves next to the input registration, where the condition now lives.

@@ -2,9 +2,9 @@
  * Business object for a sub-macro conversion setting: a flag plus an input and an output macro id.
  * Load copies stored data into the three properties with property checks bypassed, so no rule runs
  * while loading, and CheckRules must be called afterwards to validate the ids. The input id is
- * checked against the current project's macro service only while UseInputMicro is set. The output
- * id is checked whenever it is not Guid.Empty. Changing UseInputMicro reruns the input-id rule
- * through the dependency rule.
+ * checked against the current project's macro service only while UseInputMicro is set, the output
+ * id always. Both ids share one rule, which never looks up Guid.Empty. Changing UseInputMicro
+ * reruns the input-id rule through the dependency rule.
  */
 using System;
 using Csla;
@@ -76,40 +76,30 @@
             base.AddBusinessRules();
             // A change to UseInputMicro also reruns the rules for InputMacro.
             BusinessRules.AddRule(new Dependency(UseInputMicroProperty,InputMacroProperty));
-            AddInputMacroRule();
-            AddOutputMacroRule();
+            // Example: with UseInputMicro false, an id that names no macro produces no error. With
+            // it true and the same id, the error is added.
+            AddMacroExistsRule(InputMacroProperty, info => info.UseInputMicro);
+            // The output id has no switch, so its check always applies.
+            AddMacroExistsRule(OutputMacroProperty, info => true);
         }
 
-        private void AddInputMacroRule()
+        /// <summary>
+        /// Adds a rule that reports an error on macroProperty when its id names no macro in the
+        /// current project. The rule applies only to objects for which isChecked returns true.
+        /// </summary>
+        private void AddMacroExistsRule(PropertyInfo<Guid> macroProperty, Func<SubMicroConversionInfo, bool> isChecked)
         {
-            // Example: with UseInputMicro false, an id that names no macro produces no error. With
-            // it true and the same id, the error is added.
-            var lambdaRule = new Lambda(InputMacroProperty, t =>
+            // Rules are kept per type, so the lambda must read from t.Target and never from this.
+            var lambdaRule = new Lambda(macroProperty, t =>
             {
                 var microConversionInfo = (SubMicroConversionInfo) t.Target;
+                var macroId = microConversionInfo.GetProperty(macroProperty);
                 // Guid.Empty stands for "no macro chosen" and is never looked up.
-                if (microConversionInfo.UseInputMicro 
-                    && microConversionInfo.InputMacro != Guid.Empty)
+                if (isChecked(microConversionInfo)
+                    && macroId != Guid.Empty
+                    && !HmiServices.ProjectService.CurrentProject.Services.MacroService.Exists(macroId))
                 {
-                    if (!HmiServices.ProjectService.CurrentProject.Services.MacroService.Exists(microConversionInfo.InputMacro))
-                    {
-                        // The message is resolved through StringParser from a resource key.
-                        t.AddErrorResult(StringParser.Parse("${res:引用的宏不存在。}"));
-                    }
-                }
-            });
-            BusinessRules.AddRule(lambdaRule);
-        }
-
-        private void AddOutputMacroRule()
-        {
-            var lambdaRule = new Lambda(OutputMacroProperty, t =>
-            {
-                var microConversionInfo = (SubMicroConversionInfo) t.Target;
-                // The && short-circuits, so an empty id never reaches the macro service.
-                if (microConversionInfo.OutputMacro != Guid.Empty
-                    && !HmiServices.ProjectService.CurrentProject.Services.MacroService.Exists(microConversionInfo.OutputMacro))
-                {
+                    // The message is resolved through StringParser from a resource key.
                     t.AddErrorResult(StringParser.Parse("${res:引用的宏不存在。}"));
                 }
             });
